When reading one event log stops with an OperationCanceledException although nobody cancelled the collection, that log goes missing from the result and only a trace line records it. Such a log should be reported to the error listener; a cancelled collection should still just throw.

Each worker catches OperationCanceledException and does nothing but trace that the filtered events could not be read. That rests on the belief that such an exception always means our own token fired, in which case ThrowIfCancellationRequested after the join tells the caller. The belief is too strong: the Windows event log API can raise the same exception type when a remote call is cancelled underneath it. The token check then passes, and the collection carries on without that log and without a word to the listener.

The worker is the wrong place to decide which case it is in. Reporting at once would put errors in front of the user for every log still being read during a genuine cancellation. The point that already separates the two cases is the token check after JoinAll: once it passes, any interruption a worker met was not ours. So I have the worker prepare the error and set it aside, and hand the kept errors to errorListener right after that check. I don't put them into the grouped access failures, because an interrupted read is not necessarily an access or firewall problem.

Suppose the "System" worker gets an OperationCanceledException and the token is not cancelled. Today the trace line is written, the check passes and the listener hears nothing about it. With the change the trace line is still written, and the listener receives one SeverityLevel.Error entry for the server, formatted from EventlogCollectionError with "System" and the exception's message. If the token is cancelled instead, ThrowIfCancellationRequested throws before the kept errors are reached, so they are never delivered.

Several workers can be interrupted together, so additions to the list need a lock; reading it after the join does not. Tests should pin down both cases: an interruption with a live token gives exactly one error per affected log, and a cancelled token gives the exception with none of these errors. I still have to check that the nested token also reports cancellation of its Parent, which is probably so.

@@ -124,6 +124,9 @@
                 }
                 return result;
             });
+            // Errors for logs whose reading was interrupted; they are reported only if the collection
+            // itself turns out not to be cancelled.
+            List<Error> interruptedErrors = new List<Error>();
             List<Thread> threads = new List<Thread>();
             foreach (EventFilter eventFilter2 in eventFilters)
             {
@@ -190,10 +193,19 @@
                             eventLogFiles.AddRange(collection);
                         }
                     }
-                    catch (OperationCanceledException)
-                    {
-                        // Cancellation inside a worker is only traced here; the caller learns of
-                        // it from the token check after the join.
+                    catch (OperationCanceledException ex2)
+                    {
+                        // Only the token check after the join tells whether the collection was
+                        // cancelled or just this read, so the error is kept back until then.
+                        Error error = new Error(SeverityLevel.Error, this.server, SCMLib.Properties.Resources.EventlogCollectionError.Formatter(new object[]
+                        {
+                            eventFilter2.EventLogName,
+                            ex2.Message
+                        }));
+                        lock (interruptedErrors)
+                        {
+                            interruptedErrors.Add(error);
+                        }
                         Tracer.TraceInfo("Could not get filtered events from event log " + eventFilter2.EventLogFileName + ".");
                     }
                     catch (ThreadAbortException ex3)
@@ -231,6 +243,11 @@
                 // partial data.
                 ThreadHelper.JoinAll(threads, this.cancellationToken.Parent);
                 this.cancellationToken.ThrowIfCancellationRequested();
+                // Not cancelled, so every interrupted log is a real failure.
+                foreach (Error interruptedError in interruptedErrors)
+                {
+                    errorListener.Add(interruptedError);
+                }
             }
             catch (ThreadAbortException)
             {
